When adding a duplicate key or copying into an array that is too small fails, CMtHashTable passes on the plain Hashtable error. In a table shared between threads, the usual cause is a caller that checked first and acted later without holding SyncRoot, and the error never hints at that. Make both failures explain themselves. The duplicate error should give the key and its type, the copy error the entry count, array length and start index, and both should point to SyncRoot. They must remain ArgumentExceptions with the original error kept inside; other bad arguments should fail as they do now.

The table makes each single call safe, but a sequence of calls is safe only when the caller holds SyncRoot across it. The header comment says so. Two failures appear when a caller forgets. One thread checks for a key and another inserts it before the first gets to its Add, or one thread sizes an array from Count and the table grows before CopyTo runs. In both cases the locked member simply lets the exception from the base call escape.

That exception is correct but written for an ordinary Hashtable. The library's duplicate text does mention the key, and its copy text says the destination is too short, but neither knows that this table has a lock the caller was meant to hold. The copy text gives no sizes either, so whoever reads a log cannot tell an array that is one slot short from a wrong start index. The cause is that nothing between the base call and the caller adds what this class knows.

I want to catch the ArgumentException around each base call and throw a new one with a fuller message and the caught one as its inner exception. The type stays ArgumentException, so existing handlers for it keep matching. What a caller can notice is the changed message, an inner exception where the base error stood alone, and a stack trace that starts in this class. The advice on SyncRoot is the same sentence for both failures, so it belongs in one private constant.

The alternative is to test for the duplicate or the short array before calling the base. For Add that means a second lookup on every successful insert, only to prepare a message that is rarely needed. Catching costs nothing extra on the normal path and leaves the base table to decide what counts as a failure. The lock is still held inside the catch block, so the key and count I look at there are the ones the base call saw.

The catch must not be too greedy, because ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException. In Add I rethrow with a bare throw when the key is null or the table turns out not to contain it. In CopyTo I rethrow when the array is null, is not one-dimensional, has a negative start index, or does have enough room. The null test has to come first in each condition, since the later tests use the object. An array of the wrong element type fails with a cast error, which the catch does not touch.

Take a table that already holds "A1" and a call to Add with "A1" again. Today the caller gets the base table's ArgumentException as it is. With the change the message begins "Key 'A1' of type System.String is already in the table." and then says the indexer setter overwrites and gives the SyncRoot advice. For the copy, take three entries, an array of length 2 and index 0. The new message begins "The table holds 3 entries, but the array of length 2 has too little room for them from index 0." An index past the end, say 5 with length 2, makes the difference negative, so it is below the count and gets the same report.

The workflow manager copies through the Values view while it holds SyncRoot. That view's CopyTo is probably the library's own and does not pass through this override, so nothing changes there. I leave the views alone, because covering them would mean wrapping the collections they return, which is far more than a clearer message deserves. The header comment should mention the two rethrown errors, since it is where a reader learns about SyncRoot.

A test should pin down the duplicate and short-array cases: exact type ArgumentException, inner exception present, and the key or the three numbers in the message. It should also check that a null key and a null array still give ArgumentNullException, that a negative index still gives ArgumentOutOfRangeException, and that an array of exactly the right length copies without error. After a failed Add, the stored value should still be the first one, and another thread should be able to take the lock.

@@ -3,7 +3,8 @@
  * change the table wrap the base call in that lock. Pure helpers such as hashing, key comparison,
  * Equals and ToString run without it. SyncRoot hands out the same lock, and Monitor locks are
  * reentrant, so a caller holding SyncRoot can run a check-then-add or a whole enumeration while
- * still calling the table's own members.
+ * still calling the table's own members. A duplicate Add, or a CopyTo into an array with too little
+ * room, often means that SyncRoot was not held, so those two errors are rethrown with that advice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		///</summary>
 		protected System.Object lockObject;
 		///<summary>
+		///Advice that ends the message of each error a missing SyncRoot lock can cause.
+		///</summary>
+		private const string SyncRootHint = "If another thread may have changed the table in the meantime, hold SyncRoot from the first check through this call.";
+		///<summary>
 		///目前只实现了带索引器属性的集合初始化过程，其他属性还没有开始处理
 		///</summary>
 		///<param name="key">要访问的项的键。</param>
@@ -53,7 +58,21 @@
 			{
 				// A duplicate key makes Add throw, and the lock statement still releases the lock;
 				// the indexer setter overwrites instead.
-				base.Add(key, value);
+				try
+				{
+					base.Add(key, value);
+				}
+				catch (ArgumentException ex)
+				{
+					// Only a duplicate is reported here; a null key keeps its own exception.
+					if (key == null || !base.ContainsKey(key))
+					{
+						throw;
+					}
+					throw new ArgumentException(string.Format(
+						"Key '{0}' of type {1} is already in the table. The indexer setter overwrites instead. {2}",
+						key, key.GetType().FullName, SyncRootHint), ex);
+				}
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,7 +128,23 @@
 			lock (this.lockObject)
 			{
 				// Copies the entries as DictionaryEntry items, under the lock.
-				base.CopyTo(array, arrayIndex);
+				try
+				{
+					base.CopyTo(array, arrayIndex);
+				}
+				catch (ArgumentException ex)
+				{
+					// Only too little room is reported here; other bad arguments keep their own
+					// exception.
+					if (array == null || array.Rank != 1 || arrayIndex < 0
+						|| array.Length - arrayIndex >= base.Count)
+					{
+						throw;
+					}
+					throw new ArgumentException(string.Format(
+						"The table holds {0} entries, but the array of length {1} has too little room for them from index {2}. {3}",
+						base.Count, array.Length, arrayIndex, SyncRootHint), ex);
+				}
 			}
 		}
 
